The opening guard and paper shots and the two level 3 hints run on pauses written into the code: 4, 6, 1 and 1 seconds for the opening, 8 seconds for each hint. A designer who wants the paper readable for longer, or one hint shorter than the other, has to change the script. Let each of these pauses be set on the event manager in the inspector, independently of the others. A scene where nobody touches the settings must play exactly as it does today, with the same order of steps and the same timings.

The opening coroutine, StartGame, holds four literal waits. It waits 4 seconds, zooms in on the paper, waits 6, calls CameraAnimation.StartGame, waits 1, fades the UI in, waits 1 more and turns the player left. The two hint coroutines, I_Scene2Event5 and I_Scene3Event2, each wait a literal 8 seconds before they unpause movement, fade the UI in and hide their hint object. None of those six numbers can be reached from a scene, although they are pacing decisions that depend on how long a player needs to read or look at something.

The component already takes its scene references through public fields, so public float fields are the natural place for the pauses. They appear in the inspector beside the existing references, and each one carries the present literal as its initializer. I prefer this to constants at the top of the class, which would gather the numbers in one place but still need a code change for every adjustment. Passing durations into the coroutines would not help either, because something in code would still have to choose them.

Each wait gets its own field. One speed multiplier for the opening would be smaller, but it would stretch the short gaps around the UI fade together with the paper shot, and the likely wish is to lengthen only the paper. In the same way the two hints do not share a value: they are separate camera moves with separate hint objects, and only by coincidence do both last 8 seconds now.

With the defaults, the opening arithmetic does not move: 4 + 6 + 1 + 1 puts the left turn 12 seconds after the guard shot begins, as at present. If a designer sets the paper time to 9, the zoom still comes at 4 seconds, CameraAnimation.StartGame comes at 13 rather than 10, the UI fade at 14 and the left turn at 15. Today there is no input that produces that; the turn is always at 12. Setting the first hint to 5 returns control at 5 seconds while the second hint still holds for 8.

Existing scenes have no stored value for the new fields, so Unity leaves the initializer in place when it loads them, and a component created with AddComponent gets the same numbers. The level 3 tests build the manager that way, so they should see the current timing without setting anything. One consequence is worth remembering: once a scene is saved, its values live in the scene, and changing an initializer later will not alter that scene.

Zero is a usable setting. The coroutine still yields once, so the next step follows almost immediately, and the order of the steps is fixed by the code whatever the numbers are. I add no clamping, since a negative number means nothing useful here and should behave like no wait at all. These fields control only when the manager takes its next step. They do not stretch the camera movement itself, whose length is probably set in the camera animation, so a very short value may cut into a move still in progress. The field comment says so, because that is the surprise a designer would otherwise meet.

Two existing comments state the numbers as facts and would become false as soon as someone tunes a scene. The summary above StartGame should describe the 12 seconds as the result of the default timings, and the comment in the first hint's coroutine should refer to the setting instead of 8 seconds.

A test should pin both sides. With untouched fields, a hint object is still active just before 8 seconds and hidden just after, and the player turns left at 12. With different values for the two hints, each one ends at its own time, which would catch a coroutine reading the wrong field. For the opening, four distinct values and a check of when each step lands would show that no two waits have been swapped.

@@ -43,6 +43,31 @@
 
 	public GameObject scene5event1;
 	public GameObject FlowerGirl;
+
+	// Pauses of the camera sequences, in seconds. They set when the next step starts and do not
+	// stretch the camera movement itself, so a very short value can cut a move off.
+
+	/// <summary>
+	/// How long the guard shot is held before the camera zooms in on the paper.
+	/// </summary>
+	public float GuardShotTime = 4f;
+	/// <summary>
+	/// How long the paper is held before the camera goes to the start of the game.
+	/// </summary>
+	public float PaperShotTime = 6f;
+	/// <summary>
+	/// Pause between the camera leaving the paper and the UI fading in.
+	/// </summary>
+	public float StartUIDelay = 1f;
+	/// <summary>
+	/// Pause between the UI fading in and the player turning left.
+	/// </summary>
+	public float StartTurnDelay = 1f;
+	/// <summary>
+	/// How long each hint holds the player before control is given back.
+	/// </summary>
+	public float Hint1Time = 8f;
+	public float Hint2Time = 8f;
 	
 /// <summary>
 /// Stores stage 2, so a restart resumes at the camera and player positions of case 2 in
@@ -64,17 +89,17 @@
 		StartCoroutine(StartGame());
 	}
 	/// <summary>
-	/// The steps are spaced 4, 6, 1 and 1 seconds apart, so the player turns left 12 seconds after
-	/// the guard shot begins.
+	/// The steps are spaced by GuardShotTime, PaperShotTime, StartUIDelay and StartTurnDelay.
+	/// With the default timings the player turns left 12 seconds after the guard shot begins.
 	/// </summary>
 	IEnumerator StartGame(){
-		yield return new WaitForSeconds(4f);
+		yield return new WaitForSeconds(GuardShotTime);
 		CameraAnimation.ZoomInPaper();
-		yield return new WaitForSeconds(6f);
+		yield return new WaitForSeconds(PaperShotTime);
 		CameraAnimation.StartGame();
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(StartUIDelay);
 		UICont.UIFadeIn(true);
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(StartTurnDelay);
 		Player.GetComponent<UriMovement>().TurnLeft();
 	}
 
@@ -136,9 +161,9 @@
 	}
 
 	IEnumerator I_Scene2Event5(){
-		// Hint 1 stays on screen for 8 seconds before movement, the UI and the Hint1 object are
-		// restored.
-		yield return new WaitForSeconds(8f);
+		// Hint 1 stays on screen for Hint1Time seconds, then movement and the UI are restored and
+		// the Hint1 object is hidden.
+		yield return new WaitForSeconds(Hint1Time);
 		Player.GetComponent<UriMovement>().UnPauseMovement();
 		UICont.UIFadeIn();
 		Hint1.SetActive(false);
@@ -159,7 +184,7 @@
 		StartCoroutine(I_Scene3Event2());
 	}
 	IEnumerator I_Scene3Event2(){
-		yield return new WaitForSeconds(8f);
+		yield return new WaitForSeconds(Hint2Time);
 		Player.GetComponent<UriMovement>().UnPauseMovement();
 		UICont.UIFadeIn();
 		Hint2.SetActive(false);
